The PDF report for a sample goes straight from the sample properties to the individual peak blocks. In a sample with many reported peaks, the reader has to page through every block to learn what was found or to locate one compound. Show a compact list of all reported peaks directly below the properties, with number, RT, name, library, RI, LRI and match. Clicking an entry should jump to that peak's block. If the list runs over a page, its column titles should repeat. A report without reported peaks should look as it does today.

The report currently has two parts. A borderless property table goes in first, with a bottom margin of 130 pt, and then a loop writes one block per reported peak. Nothing sits between them that says how many peaks there are or which ones. That empty band below the properties is the natural place for an overview, because it is the first thing a reader sees after the sample data.

The cause of the gap is structural: the selection of reported peaks exists only inside the header of the foreach. It filters on ReportCalculation above Exclude, sorts by ReportIndex and turns the result into a list that nothing else can reach. An overview needs exactly that selection and that order. If I write the query a second time, the two can drift apart, so I move it ahead of the property table's margin and let both parts read the same peaks variable.

Placing the overview first means it is laid out before any peak block exists, so I do not know the page numbers at that point. Printing them would take a second layout pass or another late-filled placeholder. A link avoids this: the row refers to a destination by name, and the name is bound to a position when the peak's header cell is drawn. The reader gets to the block in one click, and I do not have to compute page numbers.

I consider placing the list at the end, where the page numbers would be known. That defeats the purpose, because someone opening the file wants the summary before the plots. Bookmarks in the viewer's side panel are another option, but they do not print and cannot show RI or match in columns. A table under the properties works on paper and on screen, so I choose that.

For the destination name I use the peak's position in the list rather than its ReportIndex. The index is probably unique, but these lines only sort by it and do not enforce that. If two peaks both carried 4, two headers would claim one name and a row could jump to the wrong block. Positions 0, 1, 2 and so on cannot collide. This is also why the foreach becomes an indexed for: both loops have to derive the name from the same i.

The columns follow what the block headers already print. RT keeps three decimals and RI none. LRI appears only when LibRi is above 1 and Match only when it is above 0, which is the rule stated in the comment beside the header line. A blank field in the overview therefore means the same as a missing field in the block, and the two never contradict each other. Column titles take over the role of the inline labels, so the row values carry no prefix.

Take a peak with ReportIndex 3, Rt 12.3456, Name "Limonene", Ri 1031.4, LibRi 1030 and Match 912, standing third in the list. Today its only trace is the block header starting "#3  RT: 12.346  Limonene", on whatever page it lands. With the overview, a row near the front reads 3, 12.346, Limonene, the library name, 1031, 1030 and 912, assuming the usual decimal point. All seven cells link to "peak2", and the block's left header cell carries that same destination.

Now take a second peak, fourth in the list, with ReportIndex 4, Rt 15.2, no name, Ri 1200, LibRi 0 and Match 0. Its row shows 4, 15.200, an empty name, the library text, 1200 and two empty cells. I format the name and library through interpolation even though they are probably already strings, because interpolating a null gives an empty string, whereas a Paragraph built from null would probably throw. The existing header interpolates the name too, so unnamed peaks stay as harmless as they are now.

An empty selection needs its own treatment. A sample can have TIC data and still have every peak excluded. A header row with nothing under it would be noise there, so the overview is skipped when peaks.Count is 0 and the property table keeps its 130 pt margin. With at least one peak the margin drops to 15 pt, because the overview belongs visually to the properties, and the overview brings 20 pt of its own before the first block. The comment that describes the 130 pt as fixed has to change with this.

Long lists are the other case. With enough peaks the overview runs past the end of the page, and without titles the number columns are hard to tell apart. I therefore add the titles as header cells of the table rather than as an ordinary first row, since iText repeats header cells on each page the table reaches. AddCell serves body cells, so the title cells are built inside the method that creates the table, with the same 7 pt size and zero cell padding plus a thin line underneath.

The numeric columns are right-aligned so that RT and RI values line up by magnitude, while number, name and library stay left-aligned. A right-aligned RT would then touch the name next to it, because cell padding is zero, so each text gets 5 pt on its right. Titles, widths and alignments sit in three arrays of seven entries each. The row method walks over the values it receives, so a future column has to be added in all three arrays and in the call.

What readers will notice is that the first page now holds the overview, so the peak blocks start at a different height and later page breaks shift. Reports with many peaks can also gain a page. The block contents themselves do not change: the left header cell prints the same text and only additionally receives a destination, which is invisible. The program calls SpectrumReporter.Report with a sample and a .pdf file name, and that call works exactly as before.

The links go on the cells, not on the text inside them, so the whole field is clickable, including a blank LRI or Match. For that the row method sets the action on the cell that AddCell returns, and the block header does the same with its destination. The only new import is the iText namespace that holds PdfAction. The file's opening comment also needs a correction, because it says the peak blocks follow directly after the property table.

A test should write a report for a sample with a few reported peaks and one excluded peak, then read the PDF back. It should find one overview row per reported peak in ReportIndex order, no trace of the excluded one, and every link target resolving to the page that holds the matching header. Two peaks with equal ReportIndex should still resolve to separate targets. A long list should show the titles on its second page, and a sample with only excluded peaks should show none at all.

@@ -1,6 +1,7 @@
 /*
- * Writes a PDF report for one sample with iText. It starts with a property table, then adds a
- * block for each reported peak: a header line, and either "No spectrum" or a plot showing the
+ * Writes a PDF report for one sample with iText. It starts with a property table and an overview
+ * of the reported peaks, whose rows link to the peak blocks. Then it adds a block for each
+ * reported peak: a header line, and either "No spectrum" or a plot showing the
  * measured spectrum upward in black and the accepted library hit mirrored downward in red. A
  * single SpectrumPlot is reused for all peaks; each plot is rendered to a bitmap, cropped at both
  * sides and embedded at full table width. Report time, file name and margins are kept in static
@@ -16,6 +17,7 @@
 using iText.Kernel.Events;
 using iText.Kernel.Geom;
 using iText.Kernel.Pdf;
+using iText.Kernel.Pdf.Action;
 using iText.Kernel.Pdf.Canvas;
 using iText.Kernel.Pdf.Xobject;
 using iText.Layout;
@@ -91,8 +93,7 @@
                 // the handler.
                 pdf.AddEventHandler(PdfDocumentEvent.END_PAGE, handler);
 
-                // Label column 25% and value column 75%, borderless at 10 pt; the 130 pt bottom
-                // margin leaves space below the properties.
+                // Label column 25% and value column 75%, borderless at 10 pt.
                 var propTable = new Table(UnitValue.CreatePercentArray(new[] { 25f, 75f })).UseAllAvailableWidth();
                 propTable.SetFixedLayout();
                 propTable.SetBorderCollapse(BorderCollapsePropertyValue.COLLAPSE);
@@ -105,8 +106,35 @@
                 AddCell(propTable, _sample.DataPath, TextAlignment.LEFT, Border.NO_BORDER, 1, 10f);
                 AddCell(propTable, "Acquired", TextAlignment.LEFT, Border.NO_BORDER, 1, 10f);
                 AddCell(propTable, $"{_sample.AcqDateTime:yyy-MM-dd HH:mm}", TextAlignment.LEFT, Border.NO_BORDER, 1, 10f);
-                propTable.SetMarginBottom(130);
+
+                // Only peaks with ReportCalculation above Exclude are included, in ReportIndex
+                // order. The overview and the peak blocks both use this list.
+                var peaks = _sample.Tic.Peaks.Where(p => p.ReportCalculation > ReportCalculation.Exclude).OrderBy(p => p.ReportIndex).ToList();
+
+                // The overview follows the properties closely; without peaks there is no overview
+                // and the 130 pt margin leaves space below the properties.
+                propTable.SetMarginBottom(peaks.Count > 0 ? 15 : 130);
                 doc.Add(propTable);
+
+                if (peaks.Count > 0)
+                {
+                    var overview = CreateOverviewTable();
+                    for (var i = 0; i < peaks.Count; i++)
+                    {
+                        var peak = peaks[i];
+                        // LRI and Match are left blank under the same conditions as in the header
+                        // of the peak block.
+                        AddOverviewRow(overview, GetPeakDestination(i),
+                            $"{peak.ReportIndex}",
+                            $"{peak.Rt:0.000}",
+                            $"{peak.Name}",
+                            $"{peak.LibraryWithoutExtension}",
+                            $"{peak.Ri:0}",
+                            peak.LibRi > 1 ? $"{peak.LibRi:0}" : "",
+                            peak.Match > 0 ? $"{peak.Match}" : "");
+                    }
+                    doc.Add(overview);
+                }
 
                 // One plot and one title object are reused for all peaks and cleared before each
                 // is drawn.
@@ -126,10 +154,10 @@
                 title.FontSpec.FontColor = Color.Black;
                 title.IsVisible = true;
 
-                // Only peaks with ReportCalculation above Exclude are included, in ReportIndex
-                // order.
-                foreach (var peak in _sample.Tic.Peaks.Where(p => p.ReportCalculation > ReportCalculation.Exclude).OrderBy(p => p.ReportIndex).ToList())
+                // Same list and positions as the overview, so the link destinations match.
+                for (var i = 0; i < peaks.Count; i++)
                 {
+                    var peak = peaks[i];
 
                     var table = new Table(UnitValue.CreatePercentArray(new[] { 60f, 40f })).UseAllAvailableWidth();
                     var n = table.GetNumberOfColumns();
@@ -139,7 +167,9 @@
                     table.SetFixedLayout();
                     table.SetMarginBottom(5);
                     table.SetBorderCollapse(BorderCollapsePropertyValue.COLLAPSE);
-                    AddCell(table, $"#{peak.ReportIndex}  RT: {peak.Rt:0.000}  {peak.Name}", TextAlignment.LEFT, Border.NO_BORDER, 1, 7);
+                    var headerCell = AddCell(table, $"#{peak.ReportIndex}  RT: {peak.Rt:0.000}  {peak.Name}", TextAlignment.LEFT, Border.NO_BORDER, 1, 7);
+                    // Target of the peak's row in the overview.
+                    headerCell.SetDestination(GetPeakDestination(i));
                     // LRI is shown only when LibRi > 1, and Match only when > 0; with both at 0
                     // only the library name and RI appear.
                     AddCell(table, $"Library: {peak.LibraryWithoutExtension}  RI: {peak.Ri:0}  {(peak.LibRi > 1 ? $"LRI: {peak.LibRi:0}" : "")}  {(peak.Match > 0 ? $"Match: {peak.Match}" : "")}",
@@ -231,6 +261,67 @@
         }
 
         /// <summary>
+        /// Columns of the peak overview: titles, widths in percent and alignments, in the order in
+        /// which AddOverviewRow receives the values.
+        /// </summary>
+        private static readonly string[] OverviewTitles = { "#", "RT", "Name", "Library", "RI", "LRI", "Match" };
+        private static readonly float[] OverviewWidths = { 6f, 10f, 38f, 20f, 9f, 9f, 8f };
+        private static readonly TextAlignment[] OverviewAlignments =
+        {
+            TextAlignment.LEFT, TextAlignment.RIGHT, TextAlignment.LEFT, TextAlignment.LEFT,
+            TextAlignment.RIGHT, TextAlignment.RIGHT, TextAlignment.RIGHT
+        };
+
+        /// <summary>
+        /// Name of the link destination of a peak block. It uses the position in the peak list,
+        /// which is unique even if two peaks share a ReportIndex.
+        /// </summary>
+        private static string GetPeakDestination(int position)
+        {
+            return $"peak{position}";
+        }
+
+        /// <summary>
+        /// Creates the overview table with its titles only. They are header cells, so they repeat
+        /// on every page the table reaches.
+        /// </summary>
+        private static Table CreateOverviewTable()
+        {
+            var table = new Table(UnitValue.CreatePercentArray(OverviewWidths)).UseAllAvailableWidth();
+            table.SetFixedLayout();
+            table.SetMarginBottom(20);
+            table.SetBorderCollapse(BorderCollapsePropertyValue.COLLAPSE);
+
+            for (var i = 0; i < OverviewTitles.Length; i++)
+            {
+                var paragraph = new Paragraph(OverviewTitles[i]);
+                paragraph.SetFontSize(7);
+                paragraph.SetTextAlignment(OverviewAlignments[i]);
+                paragraph.SetPaddingRight(5);
+                var cell = new Cell();
+                cell.Add(paragraph);
+                cell.SetPadding(0);
+                cell.SetBorder(Border.NO_BORDER);
+                cell.SetBorderBottom(new SolidBorder(0.5f));
+                table.AddHeaderCell(cell);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one peak to the overview; every cell of the row links to the given destination.
+        /// </summary>
+        private static void AddOverviewRow(Table table, string destination, params string[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                var cell = AddCell(table, values[i], OverviewAlignments[i], Border.NO_BORDER, 1, 7, 5);
+                cell.SetAction(PdfAction.CreateGoTo(destination));
+            }
+        }
+
+        /// <summary>
         /// Adds a one-row cell spanning colSpan columns, with padding zeroed on both paragraph and
         /// cell; the cell is returned so callers can style it further.
         /// </summary>
